Toasts and the unsaved-changes dialog break when they are asked for off the UI thread. Saved folder-watch jobs report their messages straight through the bulk message method, probably from watcher threads. Two such threads can each build their own shared notifier, and one of them leaks. A thread can also pick up a notifier just as its window's Closed handler disposes it. The dialog, being a WPF window, cannot be created on a non-STA thread at all. Every public display method should work from any thread, while calls made on the UI thread behave exactly as they do today.

Every toast method in this service ends up in GetNotifier. It checks the static notifier field and, when the field is null, builds a new Notifier and stores it. The configuration lambda already hops onto the UI dispatcher with Invoke, because it reads Application.Current.Windows. The check-and-assign around it, and the later call such as ShowError on the returned notifier, run on whatever thread called the service. The Closed handler attached to the root window runs on the UI thread. It disposes the notifier and sets the field to null.

That design is fine when all traffic comes from the UI thread, and most of it does: the view-model base class wraps its calls in ForceMainThreadAction. The application host is different. It passes ShowMessages directly as the callback for LocalFolderWatchManagerService.StartSavedJobs. Those jobs probably report from watcher or pool threads, so ShowMessages, then ShowMessage, then ShowSuccess, ShowInformation or ShowError all run off the UI thread with no marshalling at all.

Take two saved jobs reporting at the same moment while the field is still null. Today both threads pass the null check, both construct a Notifier, and both hook a Closed handler onto the root window. The last assignment wins, and the other notifier is never disposed. A related case happens when a background thread reads the field, gets the notifier, and the UI thread then runs the Closed handler and disposes it. The thread goes on to call ShowError on a disposed notifier, which probably throws. ShowDirtyWarningAlert is worse. YesNoDialog is a WPF window, and building one on a thread that is not STA throws immediately.

The cure is for the service itself to guarantee the thread, rather than trusting every caller to do it. I want a small private helper that takes an Action and looks at Application.Current.Dispatcher. When CheckAccess is true, it runs the action inline. Otherwise it runs it through Dispatcher.Invoke. The three toast methods then wrap their GetNotifier call in it, and ShowDirtyWarningAlert wraps both the dialog's construction and ShowDialog in it. ShowMessage, ShowMessages and ShowException need no change, because every toast they show comes from one of the three toast methods. Once every read and write of the notifier field happens on the UI thread, the Closed handler and GetNotifier can no longer interleave, and the lazy creation needs no lock.

I could put the marshalling in ShowMessages only, since that is the one entry point handed to a background job. That leaves the other public methods equally fragile for the next caller that forgets ForceMainThreadAction, and it does nothing for the dialog. Moving the creation inside the existing Invoke in GetNotifier is no better: it would protect construction but not the later Show calls or the race with the Closed handler. Marshalling at each display method covers every path with one rule.

I choose Invoke over BeginInvoke deliberately. It matches how the file already reaches the dispatcher. It keeps messages from one caller in order, and any exception from the toast library still comes back to the caller, so ShowException's try/catch still logs a reporting failure instead of losing it. For ShowDirtyWarningAlert, a synchronous Invoke also keeps the current contract: the method returns only after the dialog has closed and success or unsuccess has run. BeginInvoke would let a background caller run on before the user answers. The cost is that a background caller blocks until the UI thread is free. That is the same cost the existing Invoke in GetNotifier already pays.

On the UI thread, nothing changes. ShowError("Saved") from a view model finds CheckAccess true and runs the same GetNotifier().ShowError call with the same options. That is exactly what happens today, with no extra dispatcher round-trip. From a watcher thread, ShowMessages with a Success message and then an Error message now queues each toast onto the dispatcher in that order. The two jobs from the earlier example now share the single notifier created by whichever reaches the UI thread first.

Logging stays where it is. LogHelper.Log still runs on the calling thread before any marshalling, so a message is recorded even if showing it later fails. The inner-exception concatenation in ShowException and the severity switch that ignores other values are unaffected. If Application.Current is null during shutdown, the helper fails on the same null reference the configuration lambda would hit today. ShowException still swallows and logs that, so that edge behaves as before.

The GetNotifier summary should now say that the field is only touched on the UI thread. The comment in ShowDirtyWarningAlert should say that a caller on another thread also waits for the dialog. The comment about the dispatcher in the configuration still holds as written.

A test needs a real STA dispatcher thread running an application window with a ShellViewModel data context. It should call ShowError concurrently from several pool threads while the field is null and assert that no exception escapes and only one notifier is created. It should call ShowDirtyWarningAlert from a pool thread, close the dialog with its yes action, and check that success ran before the call returned. It should also pin that a call already on the UI thread does not go through Invoke.

@@ -26,9 +26,23 @@
         private static Notifier notifier;
 
         /// <summary>
+        /// Runs the action on the application's UI dispatcher: inline when already on it, otherwise
+        /// through a blocking Invoke so callers keep their order and still see its exceptions.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// One Notifier serves every message until the window it is anchored to closes (the login
         /// window, once signed in); it is then disposed and the next message builds a new one. Its
-        /// setup runs on the UI dispatcher because it reads the application's window list.
+        /// setup runs on the UI dispatcher because it reads the application's window list. It is
+        /// only called on the UI thread, like the Closed handler, so the field needs no locking.
         /// </summary>
         private static Notifier GetNotifier()
         {
@@ -67,32 +81,32 @@
 
             // Hovering freezes the toast's lifetime and leaving resumes it, so a message being
             // read is not removed.
-            GetNotifier().ShowError(msg, new MessageOptions
+            RunOnUiThread(() => GetNotifier().ShowError(msg, new MessageOptions
             {
                 FreezeOnMouseEnter = true,
                 UnfreezeOnMouseLeave = true
-            });
+            }));
         }
 
         public static void ShowInformation(string msg)
         {
             LogHelper.Log(msg);
 
-            GetNotifier().ShowInformation(msg, new MessageOptions
+            RunOnUiThread(() => GetNotifier().ShowInformation(msg, new MessageOptions
             {
                 FreezeOnMouseEnter = true,
                 UnfreezeOnMouseLeave = true
-            });
+            }));
         }
 
         public static void ShowSuccess(string msg)
         {
             LogHelper.Log(msg);
-            GetNotifier().ShowSuccess(msg, new MessageOptions
+            RunOnUiThread(() => GetNotifier().ShowSuccess(msg, new MessageOptions
             {
                 FreezeOnMouseEnter = true,
                 UnfreezeOnMouseLeave = true
-            });
+            }));
         }
 
         public static void ShowMessage(ApiErrorMessage apiErrorMessage)
@@ -143,13 +157,17 @@
         public static void ShowDirtyWarningAlert(object context, Action success, Action unsuccess)
         {
             // Wraps success in the first action and unsuccess in the second action given to
-            // YesNoDialog; ShowDialog blocks until the dialog closes.
-            var dialog = new YesNoDialog(Resources.msg_elementIsDirtyTitle,
-                Resources.msg_elementIsDirtyBody, (() => { success(); }), (() =>
-                {
-                    unsuccess();
-                }));
-            dialog.ShowDialog();
+            // YesNoDialog; ShowDialog blocks until the dialog closes. The dialog is built and shown
+            // on the UI thread, and a caller on another thread waits for it to close as well.
+            RunOnUiThread(() =>
+            {
+                var dialog = new YesNoDialog(Resources.msg_elementIsDirtyTitle,
+                    Resources.msg_elementIsDirtyBody, (() => { success(); }), (() =>
+                    {
+                        unsuccess();
+                    }));
+                dialog.ShowDialog();
+            });
         }
     }
 }
